When masks are generated into an experiment that already has regions, a mask counts as covered only if its centre lies inside one of them. A mask that sits half over a hand-drawn region, with its centre just outside, therefore becomes a second region on the same object. I'd like callers planning a generation to be able to say what share of a mask may already belong to the regions of its field, all of them together, before it is left out. An estimated share is fine. Shares outside 0 to 1 should be refused, and callers that set nothing must get today's regions.

The decision about whether a found mask becomes a new region rests on a single point. In `AddUncovered`, `covered` is true when `TimeRegionGeometry.Contains` accepts the mask's `Cx` and `Cy` for any region in the field's list. If no region holds that point, the mask goes on to `ToRegion` and is added. Nothing asks how much of the mask's area is already taken.

That works for the common case, where a generated mask lies squarely on an existing region. It fails when the region was drawn loosely or off to one side. The mask may then share a large part of its area with the region while its centre falls a pixel beyond the outline. The user gets two regions on one object, and anything measured per region probably counts that object twice.

A concrete case shows it. Take an existing elliptical region that is a circle of radius 30 at (100, 100), and a mask of radius 10 centred at (131, 100). The centres are 31 apart, so the mask's centre is outside the region and `covered` is false. The mask is added today, although roughly two fifths of it lies inside the existing region.

The present comparison cannot be tuned to fix this, because it has no notion of amount. I could pass something other than 0 as the last argument of `Contains`, which is probably a tolerance, but that would only move the boundary by a distance. The same distance means something different for a small nucleus and a large one, whereas a share of the mask's own area scales with the object. So I want a limit expressed as a fraction from 0 to 1.

The centre rule stays and the share is a second reason to skip. Replacing the centre rule would alter results even for callers content with them, and a mask centred inside a region should stay covered whatever its size. With a default of 1.0 the second rule can never fire, since no share exceeds the whole mask. `ExceedsOverlap` returns false immediately in that case, so the default path does no sampling and produces the same regions.

For the measurement itself I considered an exact polygon intersection. The existing regions carry a `Shape` and `Vertices`, and an exact answer would need clipping against each shape, plus a union so that area shared by two regions is not counted twice. `Contains` already answers the question for one point whatever the shape, so testing a fixed set of points spread evenly over the mask gives an estimate with very little new geometry. A point counts once however many regions hold it, so the union comes for free.

The points come from a square grid on the unit disc with five steps each side of the centre, scaled by 1/5.5 so that the outermost ones sit just inside the edge. Keeping those within the disc leaves 97 points. `PointWithin` stretches and rotates them into the mask, and it is the exact inverse of the mapping whose `u * u + v * v <= 1.0` test ends `ContainsPoint`. Stretching a disc into an ellipse preserves proportions of area, so each point stands for the same share of any mask, elongated or round.

Going back to the example with a limit of 0.25, the allowance is 24.25 points. In full, 39 of the 97 points lie in the existing region, treating its outline as the circle it approximates, which is a share of about 0.40. The twenty-fifth hit passes the allowance and the mask is skipped. With a limit of 0.5 the allowance is 48.5, the 39 hits stay below it, and the mask is added as it is today. A mask of the same size at (145, 100) starts at x = 135, clear of the region's edge at 130, so it has no hits and is added under either limit.

Cost deserves some care, because each point may be tested against every region of the field. The loop therefore stops as soon as the answer is settled: either the hits pass the allowance, or the points still to come could not push them over it. An empty list of regions returns at once. I also check the cancellation token once per sampled mask, since the present check comes once per field and a crowded field now has more work in it.

Masks found in the same run matter as well. The list checked for a mask already includes regions created earlier in the loop, as the comment there says, so with a limit set, two heavily overlapping new masks yield only the first. I think that is the right reading of the limit, because the complaint is about two regions on one object, not about who drew them. It does make the outcome depend on mask order, so the comment has to mention the share alongside the centre.

`PlanReplacement` has to carry the limit too, because it is the entry point that the Generate button's planning uses, and it passes only the kept regions to `AddUncovered`. Regions about to be replaced must not use up a new mask's share, and forwarding the limit with `keep` ensures that. The view model calls `PlanReplacement` with the token as its fourth positional argument, so the new parameter goes after the token with a default and that call compiles and behaves as before.

A share outside 0 to 1, or a NaN, has no meaning here. A negative one would skip exactly the masks that zero skips, which would quietly hide a typo. I refuse such values at the start of `AddUncovered` with an `ArgumentOutOfRangeException`. Zero is legitimate and means that a single sampled point inside a region is enough to skip the mask.

There are limits to accept. A sliver of overlap that slips between the points goes unseen, so zero means no noticeable overlap and not a geometric guarantee. Points of a mask that fall beyond the image edge count as free, which slightly lowers the share for objects cut by the border. The share is also always that of the mask: a tiny region inside a big mask, away from its centre, takes up little of it, and only a low limit will catch that. Measuring from the region's side would need its area, which is a separate question.

The tests should pin the default first: the mask at (131, 100) is still added when no limit is given. With 0.25 it is skipped, and with 0.5 it is added. Two regions that each take a part below the limit but together exceed it should skip the mask, and a rotated, elongated mask should show that the points follow its angle. For `PlanReplacement`, a replaceable region under a new mask must not block it even at a limit of zero, while a kept one does. Finally, -0.1, 1.1 and NaN should each throw.

@@ -12,6 +12,22 @@
     public const double BackgroundRadiusPerObjectRadius = 1.5;
     public const double MinimumSplitCoverage = 0.5;
     public const int OversizedClumpFactor = 5;
+
+    /// <summary>
+    /// The default overlap limit for new regions: a mask may share any part of its area with the regions of its field, so only
+    /// its centre decides whether it is covered.
+    /// </summary>
+    public const double AnyOverlap = 1.0;
+
+    /// <summary>
+    /// Grid steps from the centre of a mask towards its edge when its overlap with regions is estimated.
+    /// </summary>
+    private const int OverlapStepsPerRadius = 5;
+
+    /// <summary>
+    /// Evenly spread points of the unit disc. Each stands for the same share of a mask's area.
+    /// </summary>
+    private static readonly (double U, double V)[] OverlapSamples = UnitDiscSamples();
 
     /// <summary>
     /// The background radius, in binned pixels, for the split pass: a multiple of the median object radius found, or 0 when nothing was found.
@@ -187,6 +203,40 @@
     }
 
     /// <summary>
+    /// The inverse of the mapping in ContainsPoint: takes a point of the unit disc to the image point at the same place in
+    /// the ellipse.
+    /// </summary>
+    private static (double X, double Y) PointWithin(TimeRegionEllipse ellipse, double u, double v)
+    {
+        var cos = Math.Cos(ellipse.Angle);
+        var sin = Math.Sin(ellipse.Angle);
+        var alongRx = u * ellipse.Rx;
+        var alongRy = v * ellipse.Ry;
+        return (ellipse.Cx + alongRx * cos - alongRy * sin, ellipse.Cy + alongRx * sin + alongRy * cos);
+    }
+
+    /// <summary>
+    /// Lays a square grid over the unit disc and keeps the points that fall inside it.
+    /// </summary>
+    private static (double U, double V)[] UnitDiscSamples()
+    {
+        var samples = new List<(double U, double V)>();
+        // The extra half step keeps the outermost points just inside the edge. With 5 steps the
+        // grid is 11 by 11, and 97 of its points lie in the disc.
+        var scale = 1.0 / (OverlapStepsPerRadius + 0.5);
+        for (var i = -OverlapStepsPerRadius; i <= OverlapStepsPerRadius; i++)
+        {
+            for (var j = -OverlapStepsPerRadius; j <= OverlapStepsPerRadius; j++)
+            {
+                var u = i * scale;
+                var v = j * scale;
+                if (u * u + v * v <= 1.0) samples.Add((u, v));
+            }
+        }
+        return samples.ToArray();
+    }
+
+    /// <summary>
     /// Segments the earliest time point of each field at the given wavelength, optionally limited
     /// to one well and one FOV. Results keep plan order whatever the parallel scheduling. When a
     /// detector is given, it replaces FindEllipses.
@@ -245,14 +295,24 @@
     }
 
     /// <summary>
-    /// Adds a region for each mask whose centre no region of its field contains, displacing none of them.
-    /// </summary>
+    /// Adds a region for each mask whose centre no region of its field contains, displacing none of them. Masks that share more
+    /// of their area with those regions than the overlap limit allows are left out as well.
+    /// </summary>
+    /// <param name="fields">Foreground masks found per field.</param>
+    /// <param name="existing">The regions that new ones must not duplicate.</param>
+    /// <param name="nextId">The id the next created region would take.</param>
+    /// <param name="token">Cancels the work.</param>
+    /// <param name="maximumOverlap">The largest share of a mask, from 0 to 1, that the regions of its field may already hold together.</param>
     public static List<TimeRegion> AddUncovered(
         IReadOnlyList<TimeRegionFoundField> fields,
         IReadOnlyList<TimeRegion> existing,
         int nextId,
-        CancellationToken token = default)
-    {
+        CancellationToken token = default,
+        double maximumOverlap = AnyOverlap)
+    {
+        // The pattern also refuses NaN, which fails both comparisons.
+        if (maximumOverlap is not (>= 0.0 and <= 1.0))
+            throw new ArgumentOutOfRangeException(nameof(maximumOverlap), maximumOverlap, "The overlap limit must be between 0 and 1.");
         var regionsByField = new Dictionary<string, List<TimeRegion>>(StringComparer.OrdinalIgnoreCase);
         foreach (var region in existing)
         {
@@ -272,11 +332,12 @@
             if (!regionsByField.TryGetValue(key, out var list)) regionsByField[key] = list = [];
             foreach (var ellipse in field.Ellipses)
             {
-                // A mask is skipped when its centre falls inside any region of the same field.
-                // That includes regions added earlier in this loop, so duplicate masks at one spot
-                // yield one region.
-                var covered = list.Any(r => TimeRegionGeometry.Contains(r.Shape, r.Vertices, ellipse.Cx, ellipse.Cy, 0));
-                if (covered) continue;
+                // A mask is skipped when its centre falls inside any region of the same field, or
+                // when those regions together hold more of it than the limit allows. That includes
+                // regions added earlier in this loop, so duplicate masks at one spot yield one
+                // region.
+                if (InAnyRegion(list, ellipse.Cx, ellipse.Cy)) continue;
+                if (ExceedsOverlap(ellipse, list, maximumOverlap, token)) continue;
                 // The image width and height are set to 0 here.
                 var region = ToRegion(ellipse, nextId++, field.Image.WellLabel, field.Image.FOV, 0, 0);
                 added.Add(region);
@@ -287,18 +348,57 @@
     }
 
     /// <summary>
+    /// Whether the given regions, taken together, hold more than the allowed share of a mask's area. The share is estimated from
+    /// evenly spread points, so a thin sliver of overlap can go unnoticed.
+    /// </summary>
+    private static bool ExceedsOverlap(TimeRegionEllipse ellipse, IReadOnlyList<TimeRegion> regions, double maximumOverlap, CancellationToken token)
+    {
+        // No share is larger than the whole mask, so the default limit needs no sampling.
+        if (maximumOverlap >= AnyOverlap || regions.Count == 0) return false;
+        token.ThrowIfCancellationRequested();
+        // Example: a limit of 0.25 allows 24.25 of the 97 points, so the 25th hit exceeds it.
+        var allowed = maximumOverlap * OverlapSamples.Length;
+        var hits = 0;
+        for (var i = 0; i < OverlapSamples.Length; i++)
+        {
+            var (x, y) = PointWithin(ellipse, OverlapSamples[i].U, OverlapSamples[i].V);
+            // A point held by several regions counts once, so shared area is not counted twice.
+            if (InAnyRegion(regions, x, y) && ++hits > allowed) return true;
+            // Stop once the remaining points could not lift the hits over the limit.
+            if (hits + (OverlapSamples.Length - 1 - i) <= allowed) return false;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Whether at least one of the regions contains the point.
+    /// </summary>
+    private static bool InAnyRegion(IReadOnlyList<TimeRegion> regions, double x, double y)
+    {
+        foreach (var region in regions)
+            if (TimeRegionGeometry.Contains(region.Shape, region.Vertices, x, y, 0)) return true;
+        return false;
+    }
+
+    /// <summary>
     /// Works out what the Generate button should do: replaceable generated regions in the searched fields are to be replaced,
     /// and masks that the remaining regions do not cover are added as new regions.
     /// </summary>
     /// <param name="fields">Foreground masks found per field.</param>
     /// <param name="existing">The regions currently in the experiment.</param>
     /// <param name="nextId">The id the next created region would take.</param>
+    /// <param name="token">Cancels the work.</param>
+    /// <param name="maximumOverlap">
+    /// The largest share of a mask, from 0 to 1, that the remaining regions of its field may already hold together. Regions that
+    /// are to be replaced do not count towards it.
+    /// </param>
     /// <returns>The regions to replace and the new regions for masks that the remaining regions do not cover.</returns>
     public static (List<TimeRegion> Replace, List<TimeRegion> Add) PlanReplacement(
         IReadOnlyList<TimeRegionFoundField> fields,
         IReadOnlyList<TimeRegion> existing,
         int nextId,
-        CancellationToken token = default)
+        CancellationToken token = default,
+        double maximumOverlap = AnyOverlap)
     {
         var foundFieldKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var field in fields)
@@ -319,7 +419,7 @@
         }
         // Only the kept regions can block masks. Regions due for replacement do not suppress the
         // masks that take their place.
-        var add = AddUncovered(fields, keep, nextId, token);
+        var add = AddUncovered(fields, keep, nextId, token, maximumOverlap);
         token.ThrowIfCancellationRequested();
         return (covered, add);
     }
